Prefetching a large group of NPC models ties up far more background threads than the two reads that may run at once, because every waiting file holds a pool thread of its own. Claiming a model just as its background read finishes can also read the file twice and spoil a later prefetch of the same file. Waiting files should cost no thread, be read in the order requested, and be claimed without any such leftover. A file still unread after 60 seconds should be given up rather than read and thrown away. Model lookups must return what they return today.

PreOne starts one Task.Run per file, and the first thing that task does is call _preGate.Wait(). The semaphore lets two through, so the number of simultaneous reads is right, but every other task that the pool has started sits blocked on a thread doing nothing. The limit is on reads, and what I want is a limit on threads as well.

Take a Prefetch of 40 distinct uncached files. Today that makes 40 tasks. Two of them read, and up to 38 others can each occupy a pool thread inside Wait, with the pool probably growing slowly to accommodate them. Anything else in the game that relies on the pool competes with threads that only wait. With a real queue the same call gives 40 small entries and two workers: two files being read, 38 entries that hold no thread at all.

The second weakness is how Take works out where a prefetch stands. It puts this together from two sources: the task's completion and membership in _preRunning. These do not change together. The task removes its path from _preRunning in the finally block, then releases the gate, and only afterwards does the task itself become completed.

If Take looks in that gap, t.IsCompleted is false and inFlight is also false, so it concludes that the read is still queued. For a path a.glb it then puts a.glb into _preDrop and reads the file again, although the bytes have just been read and parsed. Worse, nobody is left to consume that mark. If the prototype is released later and a.glb is prefetched again, the new task finds the old mark, removes it and returns null, so that prefetch is wasted and Take reads the file itself. A similar gap exists at the start, when a task passes the drop check between Take's look at _preRunning and its Add.

I could close the gaps by widening the locks and keep the semaphore, or switch to WaitAsync so that waiting tasks give up their thread. WaitAsync does solve the thread problem, but the state remains spread over a task and two sets keyed by path, and a mark by path can always outlive the request it was meant for. I prefer to put the state on the Pre entry itself. A withdrawn entry is then an object that nobody looks up any more, and a later prefetch of the same path is a different object with its own state.

So Pre carries the path, the time it was queued, a state and the parsed result. The states are queued, reading, done and withdrawn. Every change of state happens under one lock, for which I use the queue object, much as the present code uses _preDrop both as data and as lock. The file read stays outside the lock, so the main thread never waits on the lock for the length of a read unless it has asked for that very file.

A worker loops: it takes the first entry that is still queued, marks it as reading, reads, then stores the result and marks it done. PreOne starts a worker only when fewer than two are running. The delicate point is the worker's exit. It must decide that the queue is empty and lower _preWorkers inside the same lock section. Otherwise PreOne could enqueue an entry, see two workers, start none, and leave the entry behind as both stop. With the check and the decrement together, PreOne either enqueues before the check and is seen, or afterwards and finds the lower count.

Take then becomes short. A queued entry is withdrawn, an entry being read is waited for with Monitor.Wait, and whatever result is there is used. The worker calls PulseAll after storing its result, and Take checks the state in a loop, since the pulse may belong to another file. In the a.glb case above there is no longer a gap: the entry is either reading, in which case Take waits and gets the model, or done, in which case the model is already there.

Failures keep their present meaning. Today an exception faults the task and Take falls through to its own read, where the exception reaches its caller if the file really is bad. The worker catches everything, leaves the result null and still marks the entry done, so a waiting Take always wakes up and then falls through to the same direct read. The catch matters twice over here, because an exception that escaped would end the worker without lowering the count, and with it half of the prefetching for the rest of the session.

DropStalePrefetch needs attention as well. Today it leaves alone anything whose task is not completed, so an entry that has waited for more than 60 seconds is still read in full. Its age is counted from the moment it was queued, so the next stale check after the read discards it unless someone claims it first. That is a read for nothing. With an explicit state I can withdraw such an entry while it is still queued. Only one that is being read at that moment is left for the next round.

Giving up a queued entry costs a claimant nothing: Take reads the file on the spot when the prefetch has not begun, and it does the same when no entry exists. It also helps a repeated request, because PreOne ignores a path that is still in _pre. Once the old entry is gone, a new prefetch gets a fresh time. Withdrawn objects stay in the queue until a worker passes over them, but they hold only a path and a few small fields, never a model.

One effect is visible to whoever prefetches: files now start in the order in which they are asked for, whereas the semaphore makes no such promise. That seems the right order for NPCs about to appear. ActorDirector calls NpcModels.Get(nc.NpcId) and checks the result for null, and that keeps working as before, since Take still returns a parsed GlbFile or throws from its direct read.

For tests I would pin down four things, with files large enough or a reader slow enough to hold the workers busy. A burst of many paths never has more than two workers. A path claimed while queued is read once, by the claimant, and a later prefetch of it after release is really used. A claim made during a read returns that read's result. A corrupt file does not stop the files queued behind it. A fifth case covers age: an entry still queued after 61 seconds disappears at the stale check without being read, while one queued for exactly 60 seconds stays, because the comparison is strict as it is now.

@@ -4,8 +4,9 @@
  * first use. Get looks up the path, builds the rig from the GLB file that Take returns, and parks
  * it under a hidden inactive object. Prefetch queues background file reads, with at most two
  * running at once, which Take later uses, waits for or cancels. Trim runs at most once every five
- * seconds, discards old unclaimed prefetches and releases prototypes nobody uses. Only the two
- * path sets shared with the background tasks are guarded, by locking _preDrop.
+ * seconds, discards old unclaimed prefetches and releases prototypes nobody uses. Only the
+ * prefetch queue, the worker count and the state and result of each prefetch are shared with the
+ * background workers; they are guarded by locking _preQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,41 @@
         static readonly Dictionary<string, CharacterRig> _cache = new Dictionary<string, CharacterRig>();
 
         // 要出现的 NPC 档在后台先读，轮到它出来的时候从这里拿就不用等读盘。
-        sealed class Pre { public Task<GlbFile> Task; public float At; }
+        // Queued：还在排队；Reading：后台正在读；Done：读完了（失败的话 Glb 是 null）；
+        // Withdrawn：还没读就撤回了，后台碰到就跳过。
+        enum PreState { Queued, Reading, Done, Withdrawn }
+        /// <summary>
+        /// One requested background read. Path and At never change after creation; State and Glb are
+        /// only touched while _preQueue is locked.
+        /// </summary>
+        sealed class Pre
+        {
+            public string Path;
+            public float At;
+            public PreState State;
+            public GlbFile Glb;
+        }
+        /// <summary>
+        /// Prefetches nobody has claimed yet, by file path. Used by the main thread only; the
+        /// workers get their entries from _preQueue.
+        /// </summary>
         static readonly Dictionary<string, Pre> _pre = new Dictionary<string, Pre>();
         /// <summary>
-        /// Holds paths that Take claimed while their task was still waiting on the gate; such a
-        /// task removes the path and returns null instead of reading.
-        /// </summary>
-        static readonly HashSet<string> _preDrop = new HashSet<string>();
-        /// <summary>
-        /// Holds paths whose task has passed the drop check and is reading, so Take waits for that
-        /// read rather than starting a second one.
-        /// </summary>
-        static readonly HashSet<string> _preRunning = new HashSet<string>();
-        /// <summary>
-        /// Lets two reads run at a time; further tasks block inside Wait on a pool thread until one
-        /// finishes.
-        /// </summary>
-        static readonly SemaphoreSlim _preGate = new SemaphoreSlim(2);
+        /// Prefetches in the order they were asked for; workers take from the front. The queue is
+        /// also the lock for itself, for _preWorkers and for State and Glb of every Pre. The lock
+        /// is never held during a file read.
+        /// </summary>
+        static readonly Queue<Pre> _preQueue = new Queue<Pre>();
+        /// <summary>
+        /// Number of workers running now. A worker that finds nothing queued lowers it under the
+        /// same lock, so PreOne can rely on it when deciding whether to start another.
+        /// </summary>
+        static int _preWorkers;
+        /// <summary>
+        /// At most this many workers, and so this many background reads, at a time; entries queued
+        /// beyond that occupy no thread.
+        /// </summary>
+        const int PreWorkerMax = 2;
 
         // 客户端资料目录；没设就用动画目录的上一层。
         static string Root { get { return ClientDataDir ?? (RaceModels.AnimationsDir == null ? null : Path.GetDirectoryName(RaceModels.AnimationsDir)); } }
@@ -119,36 +138,67 @@
         }
         static void PreOne(int npcId, float now)
         {
-            {
-                string path;
-                // Nothing is queued for an unindexed id, a path already cached (even as a failed
-                // null), a path already queued, or a file missing on disk.
-                if (!_index.TryGetValue(npcId, out path) || _cache.ContainsKey(path) || _pre.ContainsKey(path) || !File.Exists(path)) return;
-                string p = path;
-                _pre[p] = new Pre { At = now, Task = Task.Run(delegate
-                {
-                    // The gate is taken inside the task, so a queued read already occupies a pool
-                    // thread while it waits.
-                    _preGate.Wait();
-                    try
-                    {
-                        lock (_preDrop)
-                        {
-                            // 还没轮到就已经被要走了，主线程会自己读，这里跳过。
-                            if (_preDrop.Remove(p)) return null;
-                            _preRunning.Add(p);
-                        }
-                        // An exception here faults the task, and Take then reads the file itself.
-                        return new GlbFile(File.ReadAllBytes(p));
-                    }
-                    finally { lock (_preDrop) _preRunning.Remove(p); _preGate.Release(); }
-                }) };
-            }
-        }
-        /// <summary>
-        /// A finished non-null prefetch is used directly, a running read is waited for, and a
-        /// still-queued read is marked in _preDrop so it skips itself; in every other case the file
-        /// is read here.
+            string path;
+            // Nothing is queued for an unindexed id, a path already cached (even as a failed null),
+            // a path already prefetched and unclaimed, or a file missing on disk.
+            if (!_index.TryGetValue(npcId, out path) || _cache.ContainsKey(path) || _pre.ContainsKey(path) || !File.Exists(path)) return;
+            var pre = new Pre { Path = path, At = now, State = PreState.Queued };
+            _pre[path] = pre;
+            lock (_preQueue)
+            {
+                _preQueue.Enqueue(pre);
+                // Running workers look at the queue again before they stop, so the entry is not
+                // missed when no new worker is started.
+                if (_preWorkers >= PreWorkerMax) return;
+                _preWorkers++;
+            }
+            Task.Run((Action)PreWork);
+        }
+        // 后台读档：一份接一份地读，队伍空了就收工。
+        static void PreWork()
+        {
+            Pre pre;
+            while ((pre = NextQueued()) != null)
+            {
+                GlbFile glb = null;
+                // A failed read leaves glb null, and Take then reads the file itself. Nothing may
+                // escape here, or the worker would end without lowering _preWorkers.
+                try { glb = new GlbFile(File.ReadAllBytes(pre.Path)); } catch { }
+                lock (_preQueue)
+                {
+                    pre.Glb = glb;
+                    pre.State = PreState.Done;
+                    // 主线程可能正在等这一份。
+                    Monitor.PulseAll(_preQueue);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the first entry still queued as being read and returns it. Returns null when there
+        /// is none; the calling worker is then already off the count and has to stop.
+        /// </summary>
+        static Pre NextQueued()
+        {
+            lock (_preQueue)
+            {
+                while (_preQueue.Count > 0)
+                {
+                    var pre = _preQueue.Dequeue();
+                    // 还没轮到就已经撤回的，跳过。
+                    if (pre.State != PreState.Queued) continue;
+                    pre.State = PreState.Reading;
+                    return pre;
+                }
+                // Lowered in the same lock section that saw the queue empty, so an entry queued
+                // right after this finds room for a new worker.
+                _preWorkers--;
+                return null;
+            }
+        }
+        /// <summary>
+        /// A finished prefetch is used directly, a running read is waited for, and a prefetch still
+        /// queued is withdrawn so that no worker reads it as well. When this yields no model
+        /// (nothing prefetched, withdrawn, or the background read failed) the file is read here.
         /// </summary>
         static GlbFile Take(string path)
         {
@@ -157,29 +207,39 @@
             {
                 // The entry is removed first, so each prefetch is handed out at most once.
                 _pre.Remove(path);
-                var t = pre.Task;
-                if (t.IsCompleted && !t.IsFaulted && t.Result != null) return t.Result;
-                bool inFlight; lock (_preDrop) inFlight = _preRunning.Contains(path);
-                if (inFlight)  // 正在读、别让主线程也去读
-                {
-                    // Wait throws when the task faulted; the empty catch lets control fall through
-                    // to the direct read.
-                    try { t.Wait(); if (!t.IsFaulted && t.Result != null) return t.Result; } catch { }
-                }
-                else if (!t.IsCompleted) lock (_preDrop) _preDrop.Add(path);  // 还在排队，到时候跳过
+                GlbFile glb;
+                lock (_preQueue)
+                {
+                    if (pre.State == PreState.Queued) pre.State = PreState.Withdrawn;  // 还在排队，到时候跳过
+                    // 正在读、别让主线程也去读。Wait gives up the lock meanwhile; the loop is needed
+                    // because a pulse can belong to another file.
+                    while (pre.State == PreState.Reading) Monitor.Wait(_preQueue);
+                    glb = pre.Glb;
+                }
+                if (glb != null) return glb;
             }
             return new GlbFile(File.ReadAllBytes(path));
         }
-        // 排了超过 60 秒、已经读完却没人拿的预读作废。
+        // 排了超过 60 秒没人拿的预读作废：读完的丢掉，还没读的撤回、不再去读。
         static void DropStalePrefetch(float now)
         {
-            // Only entries queued more than 60 seconds ago whose task has finished are removed.
+            // Only entries queued more than 60 seconds ago are removed, and never one that is being
+            // read at this moment; that one is looked at again on the next run.
             // Keys are gathered first because the dictionary cannot change while it is being
             // enumerated.
             if (_pre.Count == 0) return;
             List<string> stale = null;
-            foreach (var kv in _pre)
-                if (now - kv.Value.At > 60f && kv.Value.Task.IsCompleted) (stale ?? (stale = new List<string>())).Add(kv.Key);
+            lock (_preQueue)
+            {
+                foreach (var kv in _pre)
+                {
+                    var pre = kv.Value;
+                    if (now - pre.At <= 60f || pre.State == PreState.Reading) continue;
+                    // The object stays in _preQueue until a worker reaches it and passes over it.
+                    if (pre.State == PreState.Queued) pre.State = PreState.Withdrawn;
+                    (stale ?? (stale = new List<string>())).Add(kv.Key);
+                }
+            }
             if (stale != null) for (int i = 0; i < stale.Count; i++) _pre.Remove(stale[i]);
         }
 
